The maps for text, arc and region items each spell out their style lookups in full. Every style member repeats the same nested member-options wrapper and a four-parameter resolver, although only the source object and the mapping context are ever used. The part that differs, which style goes with which id, is buried in that repetition and easy to get wrong when a member is copied. Please make each style member state only its own lookup, in both directions. Mapping results, stored ids and configuration validation must stay exactly as they are today.

The three registration methods map style objects to ids in one direction and ids back to style objects in the other. Text has a font, arc has a line style, and region has a line style and a fill style, which makes eight style members over both directions. Each of them is written as a ForMember call whose options lambda calls MapFrom with a resolver taking res, dest, member and context. None of the eight resolvers reads dest or member. They are present only because the resolver form that hands over the mapping context also hands over those two.

The cost is in reading and copying, not in what the maps produce. The information that matters in each member is one line: the destination property, the MappingHelper call, and for saving the StyleType and the source property. That line sits under two lines of identical scaffolding. In the region map the line style and fill style members stand directly under each other and look nearly the same, so a pasted block that still says StyleType.LineStyle where it should say StyleType.FillStyle is hard to spot. I want the scaffolding written once and the distinguishing line left in plain view.

I settle on a small fluent extension on IMappingExpression, called MapInContext, which takes the destination member and a resolver with just the source and the context. It calls ForMember and MapFrom exactly as the maps do now and returns the mapping expression, so it can sit anywhere in the chain. That matters because the text maps place their style member after IncludeBase while the arc and region maps place it before, and the region load map ends in an AfterMap. I keep all those positions as they are.

The tempting stronger step is a helper that knows about styles, for instance one shared line style mapping for both arc and region. I decide against it. It would have to fix the type of the id and of the style property, and possibly repeat whatever generic constraints GetStyleId carries, and those are decided by types declared elsewhere. Passing the complete MappingHelper call in as a delegate leaves every type to inference, so each call binds to the same overload with the same arguments as now. A private method taking the options object would also work, but each member would still need its own options lambda around it, which is half of the noise I want to remove.

One detail decides the signature. The resolvers use the null-conditional operator, as in res?.Font, and C# does not allow that operator inside an expression tree. The resolver parameter therefore has to be a plain Func, while the destination member has to be an Expression, because ForMember needs to know which property is meant. That calls for the System and System.Linq.Expressions namespaces. I put a short comment on the method about the delegate, since someone could otherwise be tempted to make both parameters expressions for symmetry.

Take a region item whose LineStyle is some style A and whose FillStyle is some style B. Today LineStyleId receives whatever GetStyleId<LineStyle> returns for the context, StyleType.LineStyle and A, and FillStyleId receives the result of GetStyleId<FillStyle> for the context, StyleType.FillStyle and B. With the shorter form the same two calls run with the same arguments, and the values are handed to the same members. On loading, GetLineStyleById and GetFillStyleById still get the two ids with the context, and NotifySegmentsChanged is still registered through AfterMap.

The null case comes out the same too. For a text item whose Font is null, res?.Font is null and GetStyleId<FontStyle> is called with null as its last argument, both now and afterwards. The new method does not inspect the source or the result; it forwards them. What the helper makes of a null style or a null id remains its own business, and I add no check that could change it.

Very little else has to move. The comment in the arc method speaks of IncludeBase placed after ForMember, and since ForMember no longer appears in that chain by name, I reword it to refer to MapInContext. The point it makes still holds, because the extension only wraps ForMember. The registration methods keep their names and signatures, so the calls that hand them the configuration expression are not affected. The extension class is internal, so nothing new becomes public.

The existing test that calls AssertConfigurationIsValid on a new SerializationConfiguration is the first check, since it would complain about a destination member that ends up without a mapping. It cannot tell a line style id from a fill style id, though. A useful addition would be a round trip of a region with two distinct styles, checking that each comes back in its own property, plus a text item with a font and an arc with a line style.

@@ -5,6 +5,8 @@
  * the helper. Each map includes the base drawing-item map, so shared members follow that
  * configuration.
  */
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using Melnotro.Designer.SdDrawing.Interfaces.Data.Document.Page.Items;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation;
@@ -24,37 +26,33 @@
             // null through the null-conditional.
             cfg.CreateMap<TextDocumentItem, TextData>()
                 .IncludeBase<DrawingDocumentItem, DrawingDocumentItemData>()
-                .ForMember(data => data.FontStyleId, opts =>
-                    opts.MapFrom((res, dest, member, context) =>
-                        MappingHelper.GetStyleId<FontStyle>(context, StyleType.FontStyle, res?.Font)));
+                .MapInContext(data => data.FontStyleId, (res, context) =>
+                    MappingHelper.GetStyleId<FontStyle>(context, StyleType.FontStyle, res?.Font));
 
             // The reverse map reads the font back from FontStyleId, so a saved id and this lookup
             // must use the same context.
             cfg.CreateMap<TextData, TextDocumentItem>()
                  .IgnoreAllNullStructure()
                  .IncludeBase<DrawingDocumentItemData, DrawingDocumentItem>()
-                 .ForMember(item => item.Font, opts =>
-                    opts.MapFrom((res, dest, member, context) =>
-                        MappingHelper.GetFontStyleById(context, res?.FontStyleId)));
+                 .MapInContext(item => item.Font, (res, context) =>
+                     MappingHelper.GetFontStyleById(context, res?.FontStyleId));
         }
 
         private static void RegisterArc(IMapperConfigurationExpression cfg)
         {
-            // IncludeBase placed after ForMember still applies the base map's members; the order
+            // IncludeBase placed after MapInContext still applies the base map's members; the order
             // of these fluent calls does not matter here.
             cfg.CreateMap<ArcDocumentItem, ArcDocumentItemData>()
-                 .ForMember(data => data.LineStyleId, opts =>
-                     opts.MapFrom((res, dest, member, context) =>
-                        MappingHelper.GetStyleId<LineStyle>(context, StyleType.LineStyle, res?.LineStyle)))
+                 .MapInContext(data => data.LineStyleId, (res, context) =>
+                     MappingHelper.GetStyleId<LineStyle>(context, StyleType.LineStyle, res?.LineStyle))
                  .IncludeBase<DrawingDocumentItem, DrawingDocumentItemData>();
 
             // LineStyle is rebuilt from LineStyleId through the context rather than copied from
             // the data.
             cfg.CreateMap<ArcDocumentItemData, ArcDocumentItem>()
                  .IgnoreAllNullStructure()
-                 .ForMember(data => data.LineStyle, opts =>
-                     opts.MapFrom((res, dest, member, context) =>
-                        MappingHelper.GetLineStyleById(context, res?.LineStyleId)))
+                 .MapInContext(item => item.LineStyle, (res, context) =>
+                     MappingHelper.GetLineStyleById(context, res?.LineStyleId))
                  .IncludeBase<DrawingDocumentItemData, DrawingDocumentItem>();
         }
 
@@ -62,26 +60,36 @@
         {
             // Regions carry two styles, each saved under its own StyleType: line and fill.
             cfg.CreateMap<RegionDocumentItem, RegionDocumentItemData>()
-                 .ForMember(data => data.LineStyleId, opts =>
-                     opts.MapFrom((res, dest, member, context) =>
-                        MappingHelper.GetStyleId<LineStyle>(context, StyleType.LineStyle, res?.LineStyle)))
-                 .ForMember(data => data.FillStyleId, opts =>
-                     opts.MapFrom((res, dest, member, context) =>
-                        MappingHelper.GetStyleId<FillStyle>(context, StyleType.FillStyle, res?.FillStyle)))
+                 .MapInContext(data => data.LineStyleId, (res, context) =>
+                     MappingHelper.GetStyleId<LineStyle>(context, StyleType.LineStyle, res?.LineStyle))
+                 .MapInContext(data => data.FillStyleId, (res, context) =>
+                     MappingHelper.GetStyleId<FillStyle>(context, StyleType.FillStyle, res?.FillStyle))
                  .IncludeBase<DrawingDocumentItem, DrawingDocumentItemData>();
 
             // AfterMap runs once all members, including both looked-up styles and the base
             // members, have been assigned, so NotifySegmentsChanged sees the finished item.
             cfg.CreateMap<RegionDocumentItemData, RegionDocumentItem>()
                  .IgnoreAllNullStructure()
-                 .ForMember(data => data.LineStyle, opts =>
-                     opts.MapFrom((res, dest, member, context) =>
-                        MappingHelper.GetLineStyleById(context, res?.LineStyleId)))
-                 .ForMember(data => data.FillStyle, opts =>
-                     opts.MapFrom((res, dest, member, context) =>
-                        MappingHelper.GetFillStyleById(context, res?.FillStyleId)))
+                 .MapInContext(item => item.LineStyle, (res, context) =>
+                     MappingHelper.GetLineStyleById(context, res?.LineStyleId))
+                 .MapInContext(item => item.FillStyle, (res, context) =>
+                     MappingHelper.GetFillStyleById(context, res?.FillStyleId))
                  .IncludeBase<DrawingDocumentItemData, DrawingDocumentItem>()
                  .AfterMap((data, item) => item.NotifySegmentsChanged());
         }
     }
+
+    internal static class ContextMemberMappingExtensions
+    {
+        // Maps one member from the source object and the mapping context. The resolver is a plain
+        // delegate, not an expression tree, so callers can use the null-conditional in it.
+        public static IMappingExpression<TSource, TDestination> MapInContext<TSource, TDestination, TMember, TResult>(
+            this IMappingExpression<TSource, TDestination> map,
+            Expression<Func<TDestination, TMember>> destinationMember,
+            Func<TSource, ResolutionContext, TResult> resolve)
+        {
+            return map.ForMember(destinationMember, opts =>
+                opts.MapFrom((res, dest, member, context) => resolve(res, context)));
+        }
+    }
 }
